A name object whose value lacks the leading slash is written to the PDF without its first letter, so "Type" silently becomes a different name. Names should come out whole in either form, and callers should be able to read the name without its slash.

Write calls Substring(1) on nameValue and puts a slash in front of the escaped remainder. That is right only if the first character is a slash, and nothing in Write checks it. The value can come from outside: PDFObject builds a PDFName straight from the InnerText of an XML node, so XML that says Type instead of /Type probably ends up here as it stands. The result is a wrong name in the output and no error.

With "/Type", the present line escapes "Type" and writes /Type, and the new code does the same. With "Type", the present line escapes "ype" and writes /ype, whereas the new code passes all of "Type" to EscapeName and writes /Type. I put the decision in a read-only property, BareName, which returns "Type" for both forms, so a caller that wants the name alone gets the same answer that Write uses.

The other way would be to add the missing slash when the value is stored. I leave that alone because ToString and the XML form give the raw Value, and serialization stores it too, so normalizing there would change what readers get back. The consequence is that an object made from "Type" still reports "Type" as its Value, and code comparing Value with "/Type" still sees a difference; such code can compare BareName instead.

Only one slash comes off, so "//A" still yields "/A" as the text to escape, and a lone "/" still yields the empty name. An empty value goes on to Substring(1) and throws as it does today, and a null one throws as well; I keep both, since a name that was never set is more likely a mistake than an intended empty name. A test should pin the written bytes for "/Type" and "Type", BareName for "//A" and "/", the exception for an empty value, and Value staying as given. The comments that describe dropping the first character need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
- * Represents a PDF name object whose Value is kept with its leading slash. Write escapes
- * everything after the first character and adds a slash in front, while ToString and the XML form
+ * Represents a PDF name object whose Value normally has its leading slash, though one without it
+ * is accepted. Write escapes BareName and adds a slash in front, while ToString and the XML form
  * give the raw Value. Serialization stores the value under the key Name.
  */
 using System;
@@ -58,11 +58,26 @@
             return this.nameValue;
         }
 
+        /// <summary>
+        /// The name without its leading slash: "Type" for a Value of "/Type" or "Type". At most one
+        /// slash is taken off, and an empty or null Value throws.
+        /// </summary>
+        public string BareName
+        {
+            get
+            {
+                if (this.nameValue.Length > 0 && this.nameValue[0] != '/')
+                {
+                    return this.nameValue;
+                }
+                return this.nameValue.Substring(1);
+            }
+        }
+
         public override void Write(int number, StandardSecurityHandler securityHandler, Stream stream, long position)
         {
-            // Value must have at least one character, because the first is dropped: "/Type" is
-            // written as a slash plus the escaped "Type", and an empty or null Value throws.
-            this.WriteAscii(stream, "/" + FilterHelpers.EscapeName(this.nameValue.Substring(1)));
+            // "/Type" and "Type" are both written as a slash plus the escaped "Type".
+            this.WriteAscii(stream, "/" + FilterHelpers.EscapeName(this.BareName));
         }
 
         /// <summary>
